A mooring post or lantern pole ghost does not always go to the pile the player expects. Near the end of a deck it ignores free piles on the deck that runs on from it. Where several decks qualify, the first one found wins even if another has a nearer pile. A post on a deck well above or below blocks the same pile here, for planned decor too. Halfway between two piles the ghost flips at the slightest movement.

The ghost should take the nearest free pile across adjoining decks, ignore posts a storey away, and settle steadily.

Everything that decides where a mooring ghost lands sits in a short chain. Hover asks Snap for a spot, Snap walks the decks near the point, Over tests whether one deck claims the point, Free picks a pile along the nearer edge, and Stands says whether something is already there. Each step is sensible for one lone deck. The trouble starts when docks are built from several decks, in a row or one over another.

The first cause is in Snap. It asks for decks within Seat, which is 0.05, and returns as soon as one of them yields a spot. The order is whatever Near gives, so where two decks both hold the point, the winner is the one listed first and not the one with the nearer pile. The summary of Hover promises the nearest free pile, so the behaviour falls short of its own description.

The second cause is the end of a deck. Over refuses a point whose position along the board is below zero or above the deck's length, although Free is willing to catch a pile up to 1.6 along the board. That reach therefore stops dead at a seam. Take two decks end to end, each 4 long, with piles at 1 and 3 from their starts, and a cursor at 3.9 near the first deck's edge while the pile at 3 is taken. The pile at 1 is 2.9 away and out of reach, the second deck is never a candidate, and the ghost gets nothing. Its pile is only 1.1 away.

The third cause is in Stands. Posts and taken spots are compared with a distance that leaves out the height, with 0.3 as the limit. A post on a deck 3 below, directly under the spot, measures 0 and blocks it. The comment there says as much. Decks built one over another can then never both carry posts at matching piles, which is exactly the tidy arrangement someone would want.

The last one is steadiness. With piles at 1 and 3, the choice turns over at exactly 2, so a cursor trembling between 1.98 and 2.02 throws the ghost from one pile to the other. Searching more decks gives the choice more places to turn over, so I want to deal with this at the same time and not leave the wider search feeling worse than the narrow one.

For the search I keep a strict entry condition: a deck at the point's level, within the same 0.05, must claim the point between its ends and inside the edge band. Only then do I look at decks within Reach. Simply widening the radius would be shorter, but then a cursor over open ground at deck level, or in the middle of a walkway facing another deck's end, would have its ghost pulled away. Today such a ghost is left alone, and it should stay that way.

A neighbouring deck also has to have its edge line up with the cursor. The band test only limits how far inward a point may be, and a point outside the edge passes however far out it is. That is harmless with a radius of 0.05 but not with 1.6, where a parallel dock across a gap would qualify. So the search skips any deck whose edge the point is more than Seat beyond. I assume the second argument of Near is a margin around the deck, as its existing use suggests; the level, end and edge tests are repeated here, so a generous answer from it does no harm.

Over has to remain a question about one given deck, because the decor layout calls it with a deck of its own choosing and the spots it has already planned. I therefore leave its signature alone and let it pass zero for the distance allowed past the ends, and no kept spot. The end test then reads as it does now, and the band test is the same comparison turned round: half the width less the distance across, at most 0.8. For width 4, across 1.5 still gives 0.5 and passes, and across 1.0 still gives 1.0 and fails.

Within one edge I keep comparing distances along the board, strictly less, so an exact tie still goes to the first pile listed. Between decks the board coordinates do not compare, so there I use the real distance from the point to the spot, height included, which favours the deck the player is actually aiming at. Two decks may share a pile at their seam with different facings, and rounding alone could then decide which way the post turns. A deck the point is not between the ends of carries a handicap of 0.05, so the deck under the cursor wins such a near tie.

In the seam example the new search finds the second deck with the cursor at -0.1 along it. That is within the 1.6 allowed past the end, its pile at 1 is 1.1 away, and the ghost lands there. If the first deck's pile at 3 were free, it would be 0.9 away and would win, as it does today.

For steadiness, Hover remembers the ghost it last placed and the spot it gave, and that spot counts as 0.15 nearer. Holding the pile at 1, a cursor at 2.05 weighs 0.90 against 0.95 and stays; at 2.1 it weighs 0.95 against 0.90 and moves on. The memory belongs to one ghost object, so a newly made ghost starts fresh, and it is dropped whenever no spot is found. Snap itself stays free of memory, so the same point always gives the same answer there. The bonus applies only after the reach and occupancy tests, so a pile that has just been filled, or that is beyond 1.6, is let go at once.

For occupancy, a post or taken spot now blocks only when it is within 0.3 across the water and less than 1.5 apart in height. I do not reuse Level, which is 0.35, because a post on a deck one step down would stand up through the spot. The 1.5 is a judgement: lantern poles are probably taller than posts, and it is worth checking in the game how one looks beneath a low upper deck. Since Over shares this test, planned decor also stops being blocked by posts a storey away, and that is intended.

Ladders keep their flat 0.65 distance. A ladder probably runs down past whatever lies beneath its deck, and I do not know which end its position marks, so a height test could free a pile with rungs in front of it. The comment on posts has to change with the rule, and so does the summary of the reach, because it now carries over the end of a deck.

Tests should pin the seam case with its near pile taken, and the same cursor in the middle of the deck giving nothing. They should pin a post 3 below leaving a pile free while one 1 below still blocks it, for loaded posts and for taken spots. Two hovers of one ghost at 1.9 and then 2.05 should keep the first pile, and 2.1 should release it. Over should be asked past a deck's end and still return nothing, since the layout relies on it staying within the deck it names.

@@ -355,7 +355,10 @@
         /// <summary>How far from a deck's top a point may be and still be on it.</summary>
         private const float Level = 0.35f;
 
-        /// <summary>How far along the board a pile might be for the ghost to catch it.</summary>
+        /// <summary>
+        /// How far along the board a pile might be for the ghost to catch it, on over the end of
+        /// one deck and onto the next as well.
+        /// </summary>
         private const float Reach = 1.6f;
 
         /// <summary>How close two posts may stand.</summary>
@@ -370,6 +373,15 @@
         /// <summary>How close a point must be to count as at a deck or a pile.</summary>
         private const float Seat = 0.05f;
 
+        /// <summary>
+        /// How far above or below a spot a post must stand to be on another deck's pile rather
+        /// than in the way.
+        /// </summary>
+        private const float Storey = 1.5f;
+
+        /// <summary>How much nearer another pile must be before a ghost lets go of the one it is on.</summary>
+        private const float Cling = 0.15f;
+
         /// <summary>The lantern pole, which stands at the same pilings.</summary>
         private const string Lantern = "BS_dock_lanternpole";
 
@@ -377,6 +389,12 @@
 
         /// <summary>The posts and lantern poles that are loaded.</summary>
         public static IReadOnlyList<KwDockMooring> Loaded => loaded;
+
+        /// <summary>The ghost last pulled onto a pile, or nothing when the last one found none.</summary>
+        private static GameObject holder;
+
+        /// <summary>The spot <see cref="holder"/> was given.</summary>
+        private static Vector3 held;
 
         /// <summary>Marks the piece as one of these.</summary>
         public static void Fit(GameObject piece, GameObject look)
@@ -433,14 +451,19 @@
         }
 
         /// <summary>
-        /// Pulls a ghost onto the nearest free pile of a deck it is over. Beyond the reach there
-        /// is nothing to snap to and it stays put.
+        /// Pulls a ghost onto the nearest free pile of the deck it is over or of one running on
+        /// from it, and keeps it there until another pile is clearly nearer. Beyond the reach
+        /// there is nothing to snap to and it stays put.
         /// </summary>
         public static void Hover(GameObject ghost, string prefab)
         {
-            var at = Snap(ghost.transform.position, prefab);
+            // Only the very ghost that was pulled clings; a newly made one starts afresh.
+            var keep = holder == ghost ? held : (Vector3?)null;
+            var at = Nearest(ghost.transform.position, prefab, keep);
+            holder = at != null ? ghost : null;
             if (at != null)
             {
+                held = at.Value.position;
                 ghost.transform.SetPositionAndRotation(at.Value.position, at.Value.rotation);
             }
 
@@ -451,23 +474,80 @@
         }
 
         /// <summary>
-        /// The spot on the first nearby deck at the point's level that has a free pile in reach,
-        /// or nothing.
-        /// </summary>
-        public static (Vector3 position, Quaternion rotation)? Snap(Vector3 point, string prefab)
-        {
-            foreach (var deck in KwPierDeck.Near(point, Seat))
-            {
-                // A deck counts only when the point is within 0.35 of its top. The first deck that
-                // yields a spot wins, in the order Near gives them.
-                var level = Mathf.Abs(point.y - deck.Top) <= Level;
-                var over = level ? Over(deck, point, null, prefab) : null;
-                if (over != null)
-                {
-                    return over;
-                }
-            }
-            return null;
+        /// The spot at the free pile nearest the point, or nothing. The point has to be at the
+        /// edge of a deck at its level; decks running on from that one are searched as well.
+        /// </summary>
+        public static (Vector3 position, Quaternion rotation)? Snap(Vector3 point, string prefab) =>
+            Nearest(point, prefab, null);
+
+        /// <summary>
+        /// The spot nearest the point over every deck in reach, leaning towards
+        /// <paramref name="keep"/>, the spot a ghost is already on, when there is one.
+        /// </summary>
+        private static (Vector3 position, Quaternion rotation)? Nearest(Vector3 point, string prefab, Vector3? keep)
+        {
+            // Without a deck's edge under the point nothing is searched, so a ghost out on open
+            // ground or in the middle of a deck is not pulled to a deck further off.
+            if (!KwPierDeck.Near(point, Seat).Any(deck => AtLevel(deck, point) && Claims(deck, point, 0f)))
+            {
+                return null;
+            }
+
+            (Vector3 position, Quaternion rotation)? best = null;
+            var least = float.MaxValue;
+            foreach (var deck in KwPierDeck.Near(point, Reach))
+            {
+                // Claims lets any point beyond an edge pass, so a deck lying alongside is ruled
+                // out here.
+                var beyond = Mathf.Abs(Vector3.Dot(point - deck.Start, deck.Right)) - deck.Width * 0.5f;
+                if (!AtLevel(deck, point) || beyond > Seat)
+                {
+                    continue;
+                }
+
+                var spot = Spot(deck, point, null, prefab, Reach, keep);
+                if (spot == null)
+                {
+                    continue;
+                }
+
+                var away = Weigh((spot.Value.position - point).magnitude, spot.Value.position, keep);
+                // Two decks may share the pile at their seam. The small handicap lets the deck
+                // under the point decide which way the piece faces there.
+                if (!Claims(deck, point, 0f))
+                {
+                    away += Seat;
+                }
+
+                if (away < least)
+                {
+                    best = spot;
+                    least = away;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Whether a point is close enough to a deck's top to be on it.</summary>
+        private static bool AtLevel(KwPierDeck deck, Vector3 point) => Mathf.Abs(point.y - deck.Top) <= Level;
+
+        /// <summary>
+        /// Whether a point is in the band along a deck's edges, and no further than
+        /// <paramref name="past"/> beyond either of its ends.
+        /// </summary>
+        private static bool Claims(KwPierDeck deck, Vector3 point, float past)
+        {
+            var local = point - deck.Start;
+            var along = Vector3.Dot(local, deck.Forward);
+            if (along < -past || along > deck.Length + past)
+            {
+                return false;
+            }
+
+            // The claim is the distance from the deck's edge inward. For width 4, across 1.5 gives
+            // 0.5 and is kept, while across 1.0 gives 1.0 and is refused. A point beyond the edge
+            // gives a negative claim and still passes.
+            return deck.Width * 0.5f - Mathf.Abs(Vector3.Dot(local, deck.Right)) <= Zone;
         }
 
         /// <summary>
@@ -475,25 +555,23 @@
         /// counting: the spot the ghost is drawn at, and its turn. Nothing when no piling is close.
         /// </summary>
         public static (Vector3 position, Quaternion rotation)? Over(KwPierDeck deck, Vector3 point,
-            List<Vector3> taken, string prefab)
-        {
+            List<Vector3> taken, string prefab) => Spot(deck, point, taken, prefab, 0f, null);
+
+        /// <summary>
+        /// The work of <see cref="Over"/>, for a point that may also lie up to
+        /// <paramref name="past"/> beyond the deck's ends, and a spot the ghost may already keep.
+        /// </summary>
+        private static (Vector3 position, Quaternion rotation)? Spot(KwPierDeck deck, Vector3 point,
+            List<Vector3> taken, string prefab, float past, Vector3? keep)
+        {
+            if (!Claims(deck, point, past))
+            {
+                return null;
+            }
+
             var local = point - deck.Start;
             var along = Vector3.Dot(local, deck.Forward);
             var across = Vector3.Dot(local, deck.Right);
-            // Points before the deck's start or past its end are not claimed.
-            if (along < 0f || along > deck.Length)
-            {
-                return null;
-            }
-
-            // Claim is the distance from the deck's edge inward. For width 4, across 1.5 gives 0.5
-            // and is kept, while across 1.0 gives 1.0 and is refused. A point beyond the edge
-            // gives a negative claim and still passes.
-            var claim = deck.Width * 0.5f - Mathf.Abs(across);
-            if (claim > Zone)
-            {
-                return null;
-            }
 
             // Across 0 counts as the right side.
             var right = across >= 0f;
@@ -504,7 +582,7 @@
             var inboard = Mathf.Max(deck.PilingIn, lantern ? 0f : Back);
 
             var x = side * (deck.Width * 0.5f - inboard);
-            var z = Free(deck, right, along, x, taken);
+            var z = Free(deck, right, along, x, taken, keep);
             if (z == null)
             {
                 return null;
@@ -542,19 +620,33 @@
             return false;
         }
 
-        /// <summary>The nearest pile of one edge to the spot's own, that nothing occupies and no running joint already passes.</summary>
-        private static float? Free(KwPierDeck deck, bool right, float along, float x, List<Vector3> taken)
+        /// <summary>
+        /// The nearest pile of one edge to the spot's own, that nothing occupies and no running
+        /// joint already passes. The pile a ghost keeps counts as a little nearer than it is.
+        /// </summary>
+        private static float? Free(KwPierDeck deck, bool right, float along, float x, List<Vector3> taken,
+            Vector3? keep)
         {
             float? best = null;
+            var least = float.MaxValue;
             var stanchions = deck.Edges[right ? 1 : 0].Joins;
             foreach (var z in deck.Pilings(right))
             {
-                // Only piles within Reach of the cursor count. On a tie the first pile listed
-                // wins, because the test is strictly less.
-                if ((best == null || Mathf.Abs(z - along) < Mathf.Abs(best.Value - along)) &&
-                    Mathf.Abs(z - along) <= Reach && !Joins(stanchions, z) && !Stands(deck.At(x, z), taken))
+                // Only piles within Reach of the cursor count, by their true distance, so keeping
+                // a pile never stretches the reach.
+                var away = Mathf.Abs(z - along);
+                if (away > Reach || Joins(stanchions, z))
+                {
+                    continue;
+                }
+
+                var at = deck.At(x, z);
+                var weighed = Weigh(away, at, keep);
+                // On a tie the first pile listed wins, because the test is strictly less.
+                if (weighed < least && !Stands(at, taken))
                 {
                     best = z;
+                    least = weighed;
                 }
             }
             return best;
@@ -580,9 +672,9 @@
         {
             foreach (var post in loaded)
             {
-                // Distances are flat, so a post on a deck above or below still blocks this spot.
+                // A post a storey above or below stands on another deck and leaves this spot free.
                 // Lantern poles are listed here too and block at the same distance.
-                if (post != null && Flat(post.transform.position - at) < Apart)
+                if (post != null && InWay(post.transform.position, at))
                 {
                     return true;
                 }
@@ -596,12 +688,24 @@
                 }
             }
 
-            // Ladders block from 0.65 away, posts and taken spots from 0.3.
-            return taken != null && taken.Exists(p => Flat(p - at) < Apart);
+            // Ladders block from 0.65 away whatever their height, posts and taken spots from 0.3
+            // and only on their own storey.
+            return taken != null && taken.Exists(p => InWay(p, at));
         }
 
         /// <summary>A vector's length across the water, leaving out the height.</summary>
         private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
+
+        /// <summary>Whether a post at one point leaves no room for another at a spot on the same storey.</summary>
+        private static bool InWay(Vector3 post, Vector3 at) =>
+            Flat(post - at) < Apart && Mathf.Abs(post.y - at.y) < Storey;
+
+        /// <summary>A spot's distance as the choice counts it: shorter by <see cref="Cling"/> for the spot being kept.</summary>
+        private static float Weigh(float away, Vector3 at, Vector3? keep)
+        {
+            var kept = keep != null && (at - keep.Value).magnitude < Seat;
+            return kept ? away - Cling : away;
+        }
     }
 
     /// <summary>
